The per-seat lines in the summary section of a converted hand can misreport how a hand ended for a player. Someone who folded but has a recorded win of zero is printed as having collected $0, and a shown hand with a zero win is printed as having won. Folded seats never say when the fold happened, two players sharing a nickname share each other's fold, and a seat with no known outcome has no name. Each seat line should name its player, report only real winnings, and say whether that seat folded before the Flop or on which street.

The seat loop picks the first case that matches: shown cards, then a pot win, then a fold. The win test is only whether PotWon has a value. Zero is a value, so a player with a recorded win of zero lands in the collected case, and the fold case below it is never reached. The same loose test sits inside the shown-cards case, where a zero win prints as "and won". Order is not the cause here, since a winner who did not fold should indeed come before the fold check; the cause is that the test treats "recorded" as "won".

Take a seat with SeatNmb 2, nickname PlayerA, a fold before any deal, no shown cards and a PotWon of 0, in a dollar hand. The present lines give "Seat 3: PlayerA collected ($0)". The wanted line is "Seat 3: PlayerA folded before Flop". If the same player folds after the flop is dealt, the line should end in "folded on the Flop". With a PotWon of 12.5 and no shown cards, the present text "Seat 3: PlayerA collected ($12.5)" is already right and has to come out unchanged.

I compute one hasWon flag per seat, true only when there is a summary entry, PotWon has a value and that value is not almost zero. Both places that print winnings use it, so they cannot drift apart. IsAlmostZero is the better test than a plain comparison with zero, because it also keeps a rounding remainder from being printed as a win. Moving the fold case to the top would be the other obvious route, but it would leave the "and won ($0)" text on shown hands and would hide cards that a folded player chose to show, so I keep the order.

The fold case itself is thin. It only knows that a nickname is in a list, so it can print "folded" and nothing more, even though the street is tracked in the same walk. PokerStars histories say "folded before Flop" or "folded on the Turn", and a reader of the text probably looks for that wording. I record the wording at the moment of the fold, when the current street is known. For the preflop case I rely on lastBoard being null until a deal arrives, which the existing comment states, instead of assuming which enum member has the zero value. For later streets the enum name goes straight into the text.

Matching on nickname has its own flaw. If two seats carry the same nickname and one of them folds, the other is reported as folded too whenever it neither shows nor wins. Since I need a lookup rather than a list anyway, I key it by seat number. The action has SeatNmb at hand, and so does the seat in the summary loop, where it already serves to find the summary entry. This also spares me a dictionary keyed on a string that could be null, which would throw where the list does not.

Tightening the win test has one side effect to handle. A player who neither shows nor folds and has a zero win gets a line with a nickname today, through the false collected text. With the stricter test alone that line would shrink to a bare "Seat 3:". I therefore write the nickname together with the seat number for every seat and let the cases add only the outcome. Seats that print a bare number today gain their name; I do not invent an outcome for them, because the data does not state one.

The comments move along with this: the opening description speaks of remembering folded nicknames, the fold branch explains the nickname match, and the summary comment promises a bare "Seat N:". All three would be false otherwise. No new import is needed, as the dictionary lives in the same namespace as the list.

A test should pin down a folded seat with PotWon 0, a fold before the flop and one on a later street, a shown hand with PotWon 0 that carries no "and won", and a real winner whose line stays as it is. Two seats with one nickname, only one of them folded, cover the lookup, and a seat with no outcome should print its name and nothing after it.

@@ -2,8 +2,8 @@
  * Builds hand-history text from a recorded live hand. It writes the header, the table line, the
  * seats, the blinds and antes, and the hero's hole cards. Then it walks the actions in order: each
  * deal writes a street header, each player action writes one line, and the summary writes returned
- * bets, the showdown, pot collections and one line per seat. While walking, it remembers folded
- * nicknames and the last board so the seat summary and the Board line can use them. Amounts use
+ * bets, the showdown, pot collections and one line per seat. While walking, it remembers when each
+ * seat folded and the last board so the seat summary and the Board line can use them. Amounts use
  * the invariant culture, so the decimal mark is '.' on any machine.
  */
 using JalriVo.LiveActions;
@@ -80,7 +80,9 @@
             // so a hand that ends preflop prints no Board line.
             Streets street = 0;
             string lastBoard = null;
-            var foldPlayers = new List<string>();
+            // Maps the number of each folded seat to the text its summary line prints, for example
+            // "folded before Flop" or "folded on the Turn".
+            var foldedSeats = new Dictionary<int, string>();
             foreach (var action in liveHandActions.Actions)
             {
                 if (action is DealLive dLive)
@@ -130,9 +132,11 @@
 
                     if (at.Type == ActionType.Fold)
                     {
-                        // Folds are recorded by nickname, and the seat summary matches on
-                        // nickname.
-                        foldPlayers.Add(liveHandActions.StartHandLive.GetNickname(at.SeatNmb));
+                        // Folds are recorded by seat number, so players who share a nickname stay
+                        // apart. No board yet means that the fold is preflop.
+                        foldedSeats[at.SeatNmb] = lastBoard == null
+                            ? "folded before Flop"
+                            : $"folded on the {street}";
                     }
                 }
                 else if (action is SummaryLive summaryLive)
@@ -174,28 +178,35 @@
                         ret.Append($"\nBoard [{lastBoard.SplitCards()}]");
                     }
 
-                    // Each seat takes the first matching case: shown cards (plus the amount won,
-                    // if any), then collected, then folded. Otherwise only "Seat N:" is written.
+                    // Each seat prints its number and nickname, then the first matching case: shown
+                    // cards (plus the amount won, if any), then collected, then folded. Otherwise
+                    // nothing follows the nickname.
                     foreach (var playerSeatInfo in sHand.Seats)
                     {
-                        ret.Append($"\nSeat {playerSeatInfo.SeatNmb + 1}:");
+                        ret.Append($"\nSeat {playerSeatInfo.SeatNmb + 1}: {playerSeatInfo.Nickname}");
 
                         var summaryPlayerInfo = summaryLive.FindPlayerInfo(playerSeatInfo.SeatNmb);
+
+                        // A recorded win of zero is not a win, and must not hide a fold.
+                        var hasWon = summaryPlayerInfo != null
+                            && summaryPlayerInfo.PotWon.HasValue
+                            && !summaryPlayerInfo.PotWon.Value.IsAlmostZero();
+
                         if (summaryPlayerInfo != null && summaryPlayerInfo.HasShownCards)
                         {
-                            ret.Append($" {playerSeatInfo.Nickname} showed [{summaryPlayerInfo.ShownCards.SplitCards()}]");
-                            if (summaryPlayerInfo.PotWon.HasValue)
+                            ret.Append($" showed [{summaryPlayerInfo.ShownCards.SplitCards()}]");
+                            if (hasWon)
                             {
                                 ret.Append($" and won ({sHand.Currency.ToSymbol()}{summaryPlayerInfo.PotWon.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
                             }
                         }
-                        else if (summaryPlayerInfo != null && summaryPlayerInfo.PotWon != null)
-                        {
-                            ret.Append($" {playerSeatInfo.Nickname} collected ({sHand.Currency.ToSymbol()}{summaryPlayerInfo.PotWon.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
-                        }
-                        else if (foldPlayers.Contains(playerSeatInfo.Nickname))
-                        {
-                            ret.Append($" {playerSeatInfo.Nickname} folded");
+                        else if (hasWon)
+                        {
+                            ret.Append($" collected ({sHand.Currency.ToSymbol()}{summaryPlayerInfo.PotWon.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
+                        }
+                        else if (foldedSeats.TryGetValue(playerSeatInfo.SeatNmb, out var foldText))
+                        {
+                            ret.Append($" {foldText}");
                         }
                     }
                 }
